The hazard zone picker gives poor help when a choice is missing or not allowed. Pressing OK with nothing selected only says "Please select a zone", without naming the zones on offer. The letter keys A to D can select a zone that is not on offer, and that choice could then be returned. If no zone is on offer, the same message keeps coming back and the user cannot leave. The message should name the available zones, letter keys should ignore unavailable ones, and with none on offer OK should say so and close the dialog as cancelled, with no zone.

The dialog has one complaint for every situation. When `OnSelect` finds `zone == null`, it shows "Please select a zone" through `MessageDialog`, or through a standard message box if that fails, and the dialog stays open. That text is right when the user simply forgot to choose. It says nothing about which zones this material allows, though, and it is wrong when there is nothing to choose.

The second case is the serious one. The class comment says only the zones passed in `GetZoneList` can be enabled, so an empty list leaves all four buttons disabled. The comment on the closing handler says only a valid `OnSelect` sets `closeIt` and every other close attempt is cancelled. Together these make a loop: OK asks for a zone, no button can be clicked, and closing the window is refused. The user is told to do something the dialog does not permit.

The letter keys are a gap on the other side. The key handler sets `Checked = true` on the matching button without looking at `Enabled`. Suppose the list holds "1" and "2" and the form receives the C key. Today `CRadio` becomes checked although Zone C is not on offer, and OK would probably accept it as zone "3". Assigning the button's own `Enabled` value instead leaves C unchecked, and a selection already made on A or B stays where it is, because setting an unchecked button to false disturbs nothing. How often the form itself gets the key, rather than a focused control, still has to be checked, but the handler should not be able to make a forbidden choice either way.

For the message I want the names to come from the buttons, not from the raw list. The list can hold duplicates or values that match no button, while the enabled buttons are exactly what the user can pick. A small helper that walks A to D and joins the texts of the enabled ones gives a stable order and the same wording the user sees. With "1" and "2" in the list and nothing checked, the present text is "Please select a zone"; the new one is "Please select a zone: Zone A, Zone B". The old wording remains as the start, so the prompt still reads as before.

An empty result from that helper is also the signal that nothing can be picked. In that case the text becomes "No hazard zone is available for this material", and after the warning the dialog sets `closeIt`, reports `DialogResult.Cancel` and closes. `GetZone` is then null, which the class comment already allows. I prefer this to relaxing the closing handler, since a user who does have zones to choose from should still not slip past the question, and the explanation should come before the window goes away. Closing the window by other means is still refused; OK is the way out.

The consequence for callers needs care. The report and prompt code fills `GetZoneList` from its poison zone list and returns `GetZone` directly, so with an empty list it now gets null back where before the dialog never finished. Whether everything behind that call copes with a missing zone still has to be checked. For a list with at least one usable zone, a choice made on an enabled button takes the same path as before.

Both ways of showing the warning must carry the same text, so I build it once, ahead of the `try`, and hand it to `MessageDialog` and to the fallback box alike. The longer text should fit, since at most four short names are joined, but the layout of `MessageDialog` is worth a look. Two comments also need mending: the one on `closeIt`, which is no longer set only by a valid selection, and the class summary, which should mention the cancelled result.

Tests should pin down four things. With "1" and "2" and nothing checked, OK names Zone A and Zone B and the dialog stays open. With the same list, the C key leaves `CRadio` unchecked and an earlier choice of B intact, while the A key still selects A. With an empty list, OK shows the other text, the result is `Cancel` and `GetZone` is null. With an empty list, an attempt to close the window without OK is still refused.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Modal zone picker. Only the zones passed in GetZoneList can be enabled. GetZone returns "1"
-	/// to "4" for Zones A to D, or null.
+	/// to "4" for Zones A to D, or null. When no zone is on offer, OK says so and closes the
+	/// dialog with DialogResult.Cancel and a null zone.
 	/// </summary>
 	public class SelectZoneDialogBox : System.Windows.Forms.Form
 	{
@@ -235,28 +236,29 @@
 		}
 
 		/// <summary>
-		/// Letter keys A to D check the matching zone button.
+		/// Letter keys A to D check the matching zone button. A disabled zone stays unchecked, and
+		/// any earlier selection is kept.
 		/// </summary>
 		private void SelectZoneDialogBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.A)
 			{
-				ARadio.Checked = true;
+				ARadio.Checked = ARadio.Enabled;
 			}
 
 			if(e.KeyCode == System.Windows.Forms.Keys.B)
 			{
-				BRadio.Checked = true;
+				BRadio.Checked = BRadio.Enabled;
 			}
 
 			if(e.KeyCode == System.Windows.Forms.Keys.C)
 			{
-				CRadio.Checked = true;
+				CRadio.Checked = CRadio.Enabled;
 			}
 
 			if(e.KeyCode == System.Windows.Forms.Keys.D)
 			{
-				DRadio.Checked = true;
+				DRadio.Checked = DRadio.Enabled;
 			}
 		}
 
@@ -317,19 +319,34 @@
 
 			if(zone == null)
 			{
+				string available = AvailableZones();
+				string message = "Please select a zone: " + available;
+				if(available == "")
+				{
+					message = "No hazard zone is available for this material";
+				}
+
 				try
 				{
 					MessageDialog msgbox = new MessageDialog();
 
 					msgbox.EXCLAMATION();
 					msgbox.OK();
-					msgbox.MSG = "Please select a zone" ;
+					msgbox.MSG = message;
 					msgbox.ShowDialog();
 					msgbox.Dispose();
 				}
 				catch
 				{
-					System.Windows.Forms.MessageBox.Show("Please select a zone", "EZHazmat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					System.Windows.Forms.MessageBox.Show(message, "EZHazmat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
+
+				if(available == "")
+				{
+					// Nothing can be picked, so staying open would trap the user.
+					closeIt = true;
+					this.DialogResult = DialogResult.Cancel;
+					Close();
 				}
 			}
 			else
@@ -374,7 +391,24 @@
 		}
 
 		/// <summary>
-		/// Only a valid OnSelect sets closeIt, so every other close attempt is cancelled.
+		/// Names of the enabled zones, such as "Zone A, Zone B". Empty when none is enabled.
+		/// </summary>
+		private string AvailableZones()
+		{
+			string names = "";
+			foreach(RadioButton radio in new RadioButton[] { ARadio, BRadio, CRadio, DRadio })
+			{
+				if(radio.Enabled)
+				{
+					names += (names == "" ? "" : ", ") + radio.Text;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Only OnSelect sets closeIt, for a valid zone or when no zone is on offer. Every other
+		/// close attempt is cancelled.
 		/// </summary>
 		private void SelectZoneDialogBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
